In the blocking combo counter, the tens digit only gets its large shrinking overlay when the count reaches exactly 10. At 20, 30 and every later ten, the ones digit pops but the tens digit just changes underneath, so the most notable steps of a long combo look like any other hit. Please make every round ten up to 90 pop both digits the way 10 does. On a blocked hit, the "Blocking" and "Combo" labels should also jump visibly higher on those counts, 10 included. All other counts should look as they do today.

The overlay for the tens digit hangs on a local named updateNum, which is set to 10 at the top of UpdateComboText. Further down, the method compares it with comboCount, and when they match it adds 10 to it, activates go_comboNum10Effect and starts its shrink. The increment reads as if the next threshold should be 20. But the variable lives only for one call, so the next call starts from 10 again and the comparison can only ever succeed at 10. The comment in that branch says so outright.

With comboCount at 20, the present lines compare 10 with 20, take the else path and call SetActive(false) on go_comboNum10Effect. The ones overlay still starts at 117 by 123 and shrinks to 39 by 41, so a large 0 lands on its place, while the tens digit gets no motion at all. Only near the end does comboNum10 receive num10EffectSpriteName and change to the 2. At 10 the comparison succeeds and both overlays shrink together. It is the same kind of step in the combo, shown in two different ways.

What I want is a property of the count itself, not a threshold that moves. So I replace updateNum with a bool, isRoundTen, that is true when comboCount lies between 10 and 99 and divides by 10. For 20 it is true, so go_comboNum10Effect is activated and shrinks beside the ones overlay. For 21 it is false, and the tens overlay is switched off just as it is now. For 10 it is true, so the pop that already exists there is kept.

The obvious alternative is to make updateNum a field so that the increment survives between calls. I decide against it because the field would then need resetting whenever a combo breaks, and nothing in this method says when that happens. If a combo ended at 14 and a new one began, the threshold would sit at 20 and the new combo would pass 10 without its pop. A value derived from the argument has no such memory and gives the same answer for the same count every time.

Another option is to compare the tens character of the previous count with that of the new one. That runs into the special case at 10, where comboBeforeCount is deliberately set to the same value as comboCount because 9 has no tens digit. The two characters would be equal exactly where the pop works today, so I would need an exception to keep it. The modulo test needs none. The special case itself stays, and its condition now compares against the literal 10, which is all updateNum ever meant there.

The upper bound deserves care. The method shows counts above 99 as 99, and isRoundTen is worked out at the top from the raw argument. Without the bound, a count of 100 would qualify as a round ten while the digits on screen read 99, and the tens 9 would pop for no visible reason. With comboCount < 100 in the condition, 100 and 110 are treated like 99. The lower bound excludes 0, which also divides by 10 but has no tens digit to show.

The second part of the request is the labels. On a block, both textBlocking and textCombo move to a local y of 10 and then, in the next phase, return. They rest at -7, so the usual rise is 17 units. I give round tens a top of 27, which is a rise of 34, exactly double. That should read as a stronger jump without a new kind of animation. Both values become named constants because they only make sense relative to each other, and two bare numbers in a conditional would hide that.

The tween time stays at 0.1 for both heights, so on a round ten the labels simply move faster. I prefer that to a longer tween: the coroutine's waits are fixed, and a rise that outlasts the first wait would still be running when the return begins. The height goes through the same "y" entry of iTween.Hash as before and stays an int, so iTween receives the same kind of value. Hits that are not blocked do not enter this branch, so there a round ten shows only the digit pop.

The shrink itself is now needed for the tens digit on nine counts instead of one, and the two ScaleTo calls are the same apart from their target. I move the starting scale and the tween into one private method, ShrinkOverlay, which both digits use. One effect is that the tens overlay is no longer set to 117 by 123 on calls where it is hidden. That does not matter, because the method always sets the starting scale before it tweens, so a stale scale can never be seen at the start of the next pop.

Rapid hits are the other case to think through. If 21 arrives while the call for 20 is still waiting, the newer call removes the leftover iTween components from the overlay digits and, since isRoundTen is false for 21, deactivates the tens overlay. That path is today's path for 11 arriving after 10, so I am not creating a new kind of overlap, only making the existing one possible at more counts. It is still worth watching in play, as is how the higher label jump sits within the panel.

A test should pin down which counts activate go_comboNum10Effect straight after the call starts: 10, 20 and 90 must, while 9, 11, 19, 21, 99 and 100 must not. For a blocked 20, the labels should head for y 27; for a blocked 15, for y 10. It should also confirm that at 20 the base tens sprite ends as "QuestBattle_Text2", since the pop has to finish on the same digit it announces.

For callers nothing changes in shape. UpdateComboText keeps its signature and its waits, and what a player sees differs only on round tens: the tens pop from 20 to 90, and the higher label jump from 10 to 90. The comment at the top of the class file gains a sentence on this, because someone reading about the bounce there would otherwise not expect two heights.

@@ -3,7 +3,8 @@
  * non-blocked hit, base digits show the previous count, and large overlay digits with the new
  * count shrink onto them. On a block the "Blocking" and "Combo" labels bounce up and back; after
  * about 0.15 s the base digits switch to the new count. The overlays are hidden only if comboCount
- * still equals battle.currentBlockComboCount. Init must run first to set Quest.
+ * still equals battle.currentBlockComboCount. On a round ten (10, 20 ... 90) the tens digit gets
+ * its overlay too and the labels bounce higher. Init must run first to set Quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
         /// current combo count through it.
         /// </summary>
         private TutorialBattleController Quest;
+
+        /// <summary>
+        /// Local y the "Blocking" and "Combo" labels rise to on a block; they rest at -7.
+        /// </summary>
+        private const int LabelTopY = 10;
+
+        /// <summary>
+        /// Local y used instead of LabelTopY on a round ten, twice the usual rise.
+        /// </summary>
+        private const int RoundTenLabelTopY = 27;
 
         public void Init()
         {
@@ -41,7 +52,9 @@
             var num10SpriteName = "QuestBattle_Text0";
             var numEffectSpriteName = "QuestBattle_Text0";
             var num10EffectSpriteName = "QuestBattle_Text0";
-            int updateNum = 10;
+            // True when the tens digit has just changed. Counts above 99 are shown as 99, so 100
+            // and later tens do not qualify.
+            bool isRoundTen = comboCount > 9 && comboCount < 100 && comboCount % 10 == 0;
 
             // Removes leftover iTween components from the overlay digits so an earlier call's
             // scale tween cannot fight the new one.
@@ -90,7 +103,7 @@
             // Base digits show the previous count: a combo of 15 shows 14 under an overlay of 15.
             // At 10 both use 10, since 9 has no tens digit.
             int comboBeforeCount = comboCount - 1;
-            if(comboCount == updateNum) {
+            if(comboCount == 10) {
                 comboBeforeCount = comboCount;
             }
 
@@ -133,32 +146,12 @@
 
             //上にかぶせているスプライトをアクティブにして表示する
             go_comboNumEffect.SetActive(true);
-            // Overlays start at 117 x 123 and shrink to 39 x 41, a third of that, in 0.1 s.
-            go_comboNumEffect.transform.localScale = new Vector3(117f, 123f, 1f);
-            go_comboNum10Effect.transform.localScale = new Vector3(117f, 123f, 1f);
-
-            //下のアニメーションの所で利用している
-            iTween.ScaleTo(go_comboNumEffect, iTween.Hash(
-                "x", 39,
-                "y", 41,
-                "islocal", true,
-                "time", 0.1f,
-                "easetype", iTween.EaseType.linear
-            ));
-
-            //初めて10セットになった時
-            if(updateNum == comboCount) {
-                // updateNum is a local that starts at 10 on every call, so this branch runs only
-                // when comboCount is 10.
-                updateNum += 10;
+            ShrinkOverlay(go_comboNumEffect);
+
+            //10の位が変わった時
+            if(isRoundTen) {
                 go_comboNum10Effect.SetActive(true);
-                iTween.ScaleTo(go_comboNum10Effect, iTween.Hash(
-                    "x", 39,
-                    "y", 41,
-                    "islocal", true,
-                    "time", 0.1f,
-                    "easetype", iTween.EaseType.linear
-                ));
+                ShrinkOverlay(go_comboNum10Effect);
             }
             else {
                 go_comboNum10Effect.SetActive(false);
@@ -167,15 +160,18 @@
             //Blockingの文字とComboの文字が揺れてるかんじにするエフェクト
             if (blocked)
             {
+                // A round ten lifts both labels higher in the same time.
+                int labelTopY = isRoundTen ? RoundTenLabelTopY : LabelTopY;
+
                 iTween.MoveTo(textBlocking, iTween.Hash(
-                    "y", 10,
+                    "y", labelTopY,
                     "islocal", true,
                     "time", 0.1f,
                     "easetype", iTween.EaseType.linear
                 ));
 
                 iTween.MoveTo(textCombo, iTween.Hash(
-                    "y", 10,
+                    "y", labelTopY,
                     "islocal", true,
                     "time", 0.1f,
                     "easetype", iTween.EaseType.linear
@@ -234,5 +230,21 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Puts an overlay digit at 117 x 123 and shrinks it to 39 x 41, a third of that, in 0.1 s.
+        /// The ones digit uses it on every call, the tens digit only on a round ten.
+        /// </summary>
+        private void ShrinkOverlay(GameObject overlay)
+        {
+            overlay.transform.localScale = new Vector3(117f, 123f, 1f);
+            iTween.ScaleTo(overlay, iTween.Hash(
+                "x", 39,
+                "y", 41,
+                "islocal", true,
+                "time", 0.1f,
+                "easetype", iTween.EaseType.linear
+            ));
+        }
+
     }
 }
